The result and status enums shared between the service and the control application carry their meaning only in source comments. Anything shown to an operator today is the bare member name, such as PasswordDoesNotMeetPolicyRequirements. For a value with several alias names, which name comes out is not even predictable. Each member of these enums should carry a readable description, and any value should be turnable into text through one extension call, GetDescription. That includes combined password-policy flags. Values that have no description should still come out as they do today.

This file holds the enums that both sides of the communication layer agree on. The control application compares against them, for example passwordExpirationTime.AdditionalInformation against ResultInformation.Error. The service interface returns DownloadAndRunTaskError from ExecuteTaskDelete. Whatever reaches a user is, at best, the result of ToString on one of these values. The only human-readable explanations are trailing comments such as "The specified machine name is invalid." and "Passwords are stored using reversible encryption.", and those are lost at compile time.

Most of these enums also declare aliases on purpose. DownloadAndRunTaskError maps Success, DownloadProblem, DownloadError, TimeOut and others onto the primary members. PasswordExpiryStatus maps Value, AlreadyExpired and MustChangeOnNextLogon the same way, and ResultInformation maps Error and Failure onto Invalid. When several names share one value, Enum.ToString does not guarantee which name it returns. A value of 4 in DownloadAndRunTaskError may print as DownloadFailed, DownloadProblem or DownloadError. That is a poor basis for a message shown to an operator, and it is the concrete gap I want to close.

I attach a System.ComponentModel DescriptionAttribute to the primary member of each enum. Aliases stay untouched, because they are the same value under another name and need no second text. For ChangePasswordError and PasswordPolicyProperties, the descriptions reuse the wording that already stands in the trailing comments, so the comments and the runtime text say the same thing. I keep the comments as they are, since they also carry the Win32 error names and numbers. For the task, sub-task, expiry and result-information enums, I write short sentences that follow the member names.

The alternative that the file's own shape suggests is a switch per enum in some helper, mapping each case to a string. I prefer attributes. They sit next to the member they describe, so a newly added member cannot silently miss its text without that being obvious in review. They also let one generic lookup serve every enum here, instead of six switches that each have to account for the aliases.

The lookup is a static class with an extension method GetDescription on Enum. It goes in its own region at the end of the namespace. It walks the public static fields of the value's type and compares each field's value with the given value using object.Equals. That comparison is type- and value-exact for boxed enums. It returns the first DescriptionAttribute it finds on a field with that value. Because aliases carry no attribute, the primary member always wins, whichever order reflection returns the fields in. So DownloadAndRunTaskError.DownloadError and DownloadAndRunTaskError.DownloadFailed both give "The file could not be downloaded.".

PasswordPolicyProperties is marked [Flags], so real values are often combinations that match no single field. For those, the method checks for FlagsAttribute and converts the value with Convert.ToUInt64. It then walks Enum.GetValues, skipping a zero flag. It collects the description of every defined flag whose bits are fully set and clears those bits from a running remainder. The parts are joined with "; ". Take 9 as an example. Today ToString gives "DOMAIN_PASSWORD_COMPLEX, DOMAIN_LOCKOUT_ADMINS". The new call gives "Enables complexity requirements.; Enable lockout for administrators. Normally, administrators are exempt from account lockout."

The fallbacks are deliberately conservative. If nothing matches, or bits remain that no defined flag covers, the method returns value.ToString(), exactly what callers get today. So PasswordPolicyProperties 64 still gives "64", and 65 also gives "65" rather than a half-described string. A value of 0 on the flags enum gives "0". A non-flags value outside the defined set, such as (ChangePasswordError)1234, gives "1234". Conversion to ulong only happens for flags enums. The single one here has an unsigned ushort base, so a negative value cannot make Convert.ToUInt64 throw.

For a plain member, take ChangePasswordError.PasswordDoesNotMeetPolicyRequirements. Today it prints as the identifier. With the change, GetDescription gives "The password does not meet the policy requirements. Check the minimum password length, history or complex characteristics." ResultInformation.Error used to print ambiguously as Invalid, Error or Failure. Now it gives "The information is invalid.".

Nothing about the values themselves changes. Every member keeps its number, the aliases stay, PasswordExpiryStatus keeps [Serializable], and ToString behaves as before. Anything serialised or sent over the wire therefore looks the same. The existing comparison against ResultInformation.Error and the ExecuteTaskDelete signature compile and behave as today. The new behaviour is opt-in through the extension call.

The file needs three more usings: System.ComponentModel for the attribute, System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list that collects flag parts. All three are standard library namespaces. Nothing outside the framework is introduced.

Callers in the control application will probably want to switch their message boxes and labels to GetDescription. That is their own step and not part of this change. The method is an extension on Enum, so it becomes available wherever this namespace is already imported.

A test should pin down several cases. Every primary member of each enum returns its attribute text. An alias returns the same text as its primary, for example TimeOut against RunTimeOut. A combined PasswordPolicyProperties value returns the joined texts in ascending flag order. A zero value, an undefined single value and a value with an unknown extra bit all fall back to ToString. The test should also check that each enum's numeric values are unchanged, so the attributes cannot be mistaken for a format change.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Telsavex.ADOM.Common.Communication.CommonTypes
@@ -8,39 +11,62 @@
     [Flags()]
     public enum PasswordPolicyProperties : ushort
     {
+        [Description("Enables complexity requirements.")]
         DOMAIN_PASSWORD_COMPLEX = 1,// Enables complexity requirements.
+        [Description("Anonymous password changes not supported.")]
         DOMAIN_PASSWORD_NO_ANON_CHANGE = 2, //Anonymous password changes not supported.
+        [Description("Cleartext password changes not supported.")]
         DOMAIN_PASSWORD_NO_CLEAR_CHANGE = 4, //Cleartext password changes not supported.
+        [Description("Enable lockout for administrators. Normally, administrators are exempt from account lockout.")]
         DOMAIN_LOCKOUT_ADMINS = 8, //Enable lockout for administrators. Normally, administrators are exempt from account lockout.
+        [Description("Passwords are stored using reversible encryption.")]
         DOMAIN_PASSWORD_STORE_CLEARTEXT = 16, //Passwords are stored using reversible encryption.
+        [Description("Force users to log on using same account password.")]
         DOMAIN_REFUSE_PASSWORD_CHANGE = 32, //Force users to log on using same account password. This flag is used by replication to prevent users from changing domain account passwords on replica domain controllers. This flag can be retrieved but must not be set. 
     }
 
     //Return errors for NET USER / PASSWORDEXPIRES (domain information)
     public enum ChangePasswordError : uint
     {
+        [Description("No error.")]
         NoError = 0,
+        [Description("The specified network password is not correct.")]
         InvalidPassword = 86, //ERROR_INVALID_PASSWORD 86 (0x56)The specified network password is not correct.
+        [Description("Access is denied.")]
         AccessDenied = 5, //ERROR_ACCESS_DENIED
+        [Description("The specified machine name is invalid.")]
         InvalidComputerName = 2351, //Error2351: The specified machine name is invalid.
+        [Description("The operation is not executed on the primary domain.")]
         OperationIsNotExecutedOnThePrimaryDomain = 2226, //error 2226, the operation is not executed on the primary domain.
+        [Description("The specified user name is invalid.")]
         InvalidUserName = 2221, // error 2221: the specified user name is invalid.
+        [Description("The password does not meet the policy requirements. Check the minimum password length, history or complex characteristics.")]
         PasswordDoesNotMeetPolicyRequirements = 2245, // error 2245: The password does not meet the policy requirements. Check the minimum password length, history or complex characteristics.
         //If you have problem with the searching this error, you can use the following command in shell command line:
         //net helpmsg 2245
+        [Description("Unknown error.")]
         Unknown = UInt32.MaxValue,
     }
 
     public enum DownloadAndRunTaskError : int
     {
+        [Description("The task completed successfully.")]
         NoError,
+        [Description("The execution timed out.")]
         RunTimeOut,
+        [Description("The expected output was not found in the execution result.")]
         SuccessStringNotFound,
+        [Description("The execution returned an unexpected exit code.")]
         ReturnCodeInvalid,
+        [Description("The file could not be downloaded.")]
         DownloadFailed,
+        [Description("The administrative login failed.")]
         FailedToLogIn,
+        [Description("The execution failed.")]
         FailedExecute,
+        [Description("The downloaded file could not be deleted.")]
         FileDeleteFailed,
+        [Description("The task could not be found.")]
         TaskCannotBeFound,
 
         Success = NoError,
@@ -63,9 +89,13 @@
 
     public enum DownloadAndRunSubTaskStatus : int
     {
+        [Description("Not started")]
         NotStarted,
+        [Description("Not finished")]
         NotFinished,
+        [Description("In progress")]
         InProgress,
+        [Description("Finished")]
         Finished,
 
         Success = Finished,
@@ -79,8 +109,11 @@
     [Serializable]
     public enum PasswordExpiryStatus : int
     {
+        [Description("The password has an expiration time.")]
         NormalExpire = 1,
+        [Description("The password never expires.")]
         NeverExpires = 2,
+        [Description("The password must be changed at next logon.")]
         HaveToBeChanged = 4,
 
         Value = NormalExpire,
@@ -97,8 +130,11 @@
 
     public enum ResultInformation : int
     {
+        [Description("The information is invalid.")]
         Invalid = 1,
+        [Description("The information is valid.")]
         Valid = 2,
+        [Description("The information comes from the cache.")]
         Cached = 4,
 
         Error = Invalid,
@@ -106,4 +142,49 @@
     }
 
     #endregion
+
+    #region Descriptions
+
+    public static class CommonTypesDescriptions
+    {
+        public static string GetDescription(this Enum value)
+        {
+            string description = FindDescription(value);
+            if (description != null)
+                return description;
+
+            Type type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString();
+
+            ulong remaining = Convert.ToUInt64(value);
+            List<string> parts = new List<string>();
+            foreach (Enum flag in Enum.GetValues(type))
+            {
+                ulong bits = Convert.ToUInt64(flag);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+                parts.Add(FindDescription(flag) ?? flag.ToString());
+                remaining &= ~bits;
+            }
+            if (parts.Count == 0 || remaining != 0)
+                return value.ToString();
+            return String.Join("; ", parts.ToArray());
+        }
+
+        private static string FindDescription(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Equals(field.GetValue(null), value))
+                    continue;
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return null;
+        }
+    }
+
+    #endregion
 }
